When an override of OnDocumentChanging refuses a batch passed to AddRecords or AddRecords2, the batch disappears without a trace. The caller gets no result, no count moves, and the document class itself is not told that the refusal took effect. A report can therefore go out short, and nobody can say how many records were left out.

Let callers read how many records were refused, for each of the two entities and in total, and let derived documents react once a refusal has been counted. Accepted batches, empty batches and the existing record counts must behave exactly as they do now.

AddOutputRecord takes the size of a batch and then tests two things in one condition: count > 0 and the result of OnDocumentChanging. If both hold, it raises m_RecordsCount1 or m_RecordsCount2, stores the batch, and calls OnDocumentChanged. If either fails, the method simply ends. There is no else branch, so an empty batch and a refused batch look identical from the outside.

For an empty batch that is fine, because nothing was lost. For a refused batch it is not. OnDocumentChanging exists so that a derived document can say no, and its comment states plainly that returning false drops the batch without changing any count. AddRecords and AddRecords2 both return void, so the caller has no signal either. The only party that knows about the refusal is the override that returned false.

A caller can work around this by reading RecordsCount1 before and after each call and comparing the difference with the size of its own batch. That is clumsy, has to be repeated at every call site, and still does not separate a refusal from an empty batch unless the caller checks the size too. The document already knows the count, the entity and the answer of the hook at the moment of refusal, so it is the right place to record them.

I considered making AddRecords return a bool. A report controller calls document.AddRecords as a bare statement, and that would still compile, but assemblies already built against the void signature would need rebuilding. A single bool also tells only the immediate caller about one batch, whereas the interesting question is usually asked at the end, about the whole report. I keep both signatures as they are.

Throwing an exception on refusal is worse still. Returning false is a legitimate answer that overrides may give today, and code that relies on the quiet drop would start to fail. The refusal should become observable without becoming an error.

So I add two counters beside the existing ones, m_RejectedRecordsCount1 and m_RejectedRecordsCount2, with public read-only properties for each entity and a RejectedRecordsCount property that adds them. This mirrors the way RecordsCount1 and RecordsCount2 are already exposed, so someone who knows the accepted counts can guess the refused ones. The unit is records rather than batches, so that the two sets of numbers can be compared directly.

The refused records must not leak into RecordsCount. That number probably drives the decision whether there is anything to output, and a document whose every batch was refused has nothing to print. Keeping separate fields guarantees this, and I say so in the comment on the new total.

For derived documents I add a virtual method, OnDocumentRejected, which does nothing by default. It receives the context and the refused records, as OnDocumentChanging does, plus a secondEntity flag. OnDocumentChanging has no such flag, so an override cannot tell which list a batch was meant for, and for reporting a refusal that is a fact worth having. I leave the signature of OnDocumentChanging alone, because changing it would break every existing override. The new method can be plain protected, since only the document itself calls it.

The order matters. OnDocumentChanged runs after the count and the stored block are updated, so that an override sees the new totals. OnDocumentRejected follows the same rule: the private RejectRecords method raises the counter first and calls the hook afterwards. An override that writes a warning with RejectedRecordsCount therefore already includes the current batch.

In AddOutputRecord the combined condition has to be split, because its two failures now mean different things. I turn it into two guards: count <= 0 returns at once, and a false answer from OnDocumentChanging goes to RejectRecords and returns. The first guard is the exact opposite of count > 0, and OnDocumentChanging is still not called for an empty batch. The accepting code then follows with one level less of nesting, in the same order as before.

Take a document whose override refuses any batch of more than 100 records, and two AddRecords calls with lists of 40 and 150 records. Under the present lines RecordsCount1 ends at 40, and nothing on the document mentions the other 150. Under the new lines RecordsCount1 is still 40, RejectedRecordsCount1 is 150, RejectedRecordsCount2 is 0 and RejectedRecordsCount is 150. OnDocumentRejected has run once with secondEntity false. If the 150 records go through AddRecords2 instead, the 150 appears in RejectedRecordsCount2 and the flag is true.

An empty list passed to the same document gives no hook call and no change in any counter, both now and afterwards. If OnDocumentChanging throws, the exception leaves AddOutputRecord before anything is counted, which also matches the present behaviour. If the override alters the list before it returns false, the refused count is the size taken before the hook ran. Accepted batches are already counted that way, so the two sides stay consistent. A batch that is refused, corrected and offered again successfully appears in both counts, since each counter records the outcome of calls and not a final balance.

Several comments become untrue or incomplete and have to move with the code. The one in OnDocumentChanging claims that no count changes, the one above the condition in AddOutputRecord describes only the empty and accepted cases, and the header at the top of the file ends the life of a batch at OnDocumentChanged. The comments in AddRecords and AddRecords2 name the place where the records go, so they should also name the place where refused records are counted. It still has to be checked that no derived document already declares a member with one of the new names, since that would produce a hiding warning.

A test should use a small derived document with a switchable answer and a prepared engine or text file creator. It should pin the mixed case above for both entities, the total, and the unchanged RecordsCount1 and RecordsCount2. It should also verify that the refused batch is not stored, that an empty batch triggers neither hook, and that OnDocumentChanged does not run on refusal. Finally, it should read the counter inside OnDocumentRejected, to fix the rule that counting comes before notification.

@@ -3,7 +3,9 @@
  * lists with their row counts, and output passwords. It also exposes the overridable hooks that
  * OutputEngine calls while rendering. Records can only be added once either the linked
  * OutputEngine or the TextFileCreator reports IsPrepared. Each batch is counted, offered to
- * OnDocumentChanging for approval, stored as one block and followed by OnDocumentChanged. The
+ * OnDocumentChanging for approval, stored as one block and followed by OnDocumentChanged. A
+ * batch that OnDocumentChanging refuses is not stored; its records are added to the separate
+ * rejected counts and OnDocumentRejected follows instead of OnDocumentChanged. The
  * engine drives the remaining hooks for each document, page, record and item, reaching the
  * protected ones through the Raise methods and the protected internal ones directly.
  */
@@ -29,6 +31,12 @@
 
         // 2番目に追加した業務データレコード件数。
         private int m_RecordsCount2 = 0;
+
+        // 1番目のエンティティで拒否された業務データレコード件数。
+        private int m_RejectedRecordsCount1 = 0;
+
+        // 2番目のエンティティで拒否された業務データレコード件数。
+        private int m_RejectedRecordsCount2 = 0;
         #endregion
 
         #region プロパティ
@@ -163,6 +171,41 @@
         }
 
         /// <summary>
+        /// 拒否されて追加されなかった業務データのレコード件数を取得します。
+        /// </summary>
+        public int RejectedRecordsCount
+        {
+            get
+            {
+                // Sum of both rejected counts. Never part of RecordsCount, so a document whose
+                // every batch was refused still counts as having no data.
+                return this.m_RejectedRecordsCount1 + this.m_RejectedRecordsCount2;
+            }
+        }
+
+        /// <summary>
+        /// 拒否された1番目のエンティティの業務データのレコード件数を取得します。
+        /// </summary>
+        public int RejectedRecordsCount1
+        {
+            get
+            {
+                return this.m_RejectedRecordsCount1;
+            }
+        }
+
+        /// <summary>
+        /// 拒否された2番目のエンティティの業務データのレコード件数を取得します。
+        /// </summary>
+        public int RejectedRecordsCount2
+        {
+            get
+            {
+                return this.m_RejectedRecordsCount2;
+            }
+        }
+
+        /// <summary>
         /// テストデータ区分を取得、または設定します。
         /// </summary>
         public bool IsTestData
@@ -212,7 +255,8 @@
         /// <param name="records">業務データ</param>
         public void AddRecords(object records)
         {
-            // Records added here go to OutputRecords and RecordsCount1.
+            // Records added here go to OutputRecords and RecordsCount1; a refused batch only raises
+            // RejectedRecordsCount1.
             this.AddOutputRecord(records, false);
         }
 
@@ -223,7 +267,7 @@
         public void AddRecords2(object records)
         {
             // Records added here go to OutputRecords2 and RecordsCount2, kept apart from the first
-            // entity's data.
+            // entity's data; a refused batch only raises RejectedRecordsCount2.
             this.AddOutputRecord(records, true);
         }
 
@@ -266,26 +310,56 @@
                 ? ((System.Collections.ICollection)temp).Count
                 : (int)temp.GetType().GetProperty("Count").GetValue(temp, null);
 
-            // An empty batch is ignored completely: no hooks run and no block is stored. Example:
-            // adding a 3-item list then a 2-item array gives RecordsCount1 = 5 and
+            // An empty batch is ignored completely: no hooks run, no block is stored and nothing
+            // counts as rejected.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // A refused batch is not stored, but its records stay visible in the rejected counts.
+            if (!this.OnDocumentChanging(context, records))
+            {
+                this.RejectRecords(context, records, count, secondEntity);
+                return;
+            }
+
+            // Example: adding a 3-item list then a 2-item array gives RecordsCount1 = 5 and
             // OutputRecords.BlockCount = 2, because each call adds the whole object as one block.
-            if (count > 0 &&
-                this.OnDocumentChanging(context, records))
-            {
-                if (secondEntity == false)
-                {
-                    this.m_RecordsCount1 += count;
-                    this.OutputRecords.AddRecords(records);
-                }
-                else
-                {
-                    this.m_RecordsCount2 += count;
-                    this.OutputRecords2.AddRecords(records);
-                }
-                // Runs only after the count and the stored block are updated, so an override sees
-                // the new totals.
-                this.OnDocumentChanged(context);
-            }
+            if (secondEntity == false)
+            {
+                this.m_RecordsCount1 += count;
+                this.OutputRecords.AddRecords(records);
+            }
+            else
+            {
+                this.m_RecordsCount2 += count;
+                this.OutputRecords2.AddRecords(records);
+            }
+            // Runs only after the count and the stored block are updated, so an override sees
+            // the new totals.
+            this.OnDocumentChanged(context);
+        }
+
+        /// <summary>
+        /// 拒否された業務データの件数を加算し、派生クラスに通知します。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="records">拒否された業務データ</param>
+        /// <param name="count">拒否されたレコード件数</param>
+        /// <param name="secondEntity">2番目のエンティティの業務データ区分</param>
+        private void RejectRecords(DocumentContext context, object records, int count, bool secondEntity)
+        {
+            if (secondEntity == false)
+            {
+                this.m_RejectedRecordsCount1 += count;
+            }
+            else
+            {
+                this.m_RejectedRecordsCount2 += count;
+            }
+            // Runs only after the rejected count is updated, so an override sees the new totals.
+            this.OnDocumentRejected(context, records, secondEntity);
         }
 
         #endregion
@@ -300,8 +374,9 @@
         /// <returns></returns>
         protected internal virtual bool OnDocumentChanging(DocumentContext context, object records)
         {
-            // Default accepts every batch; an override returning false drops the batch without
-            // changing any count.
+            // Default accepts every batch; an override returning false drops the batch. The normal
+            // record counts then stay as they are, the dropped records are added to the rejected
+            // counts and OnDocumentRejected is called.
             return true;
         }
 
@@ -310,6 +385,16 @@
         /// </summary>
         /// <param name="context"></param>
         protected internal virtual void OnDocumentChanged(DocumentContext context)
+        {
+        }
+
+        /// <summary>
+        /// 業務データの追加が OnDocumentChanging で拒否されたときに呼び出されるメソッドです。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="records">拒否された業務データ</param>
+        /// <param name="secondEntity">2番目のエンティティの業務データのとき true</param>
+        protected virtual void OnDocumentRejected(DocumentContext context, object records, bool secondEntity)
         {
         }
 
